The dialog decides whether a PIN may be submitted in two places, once for the Enter key and once for the Approve button, and only a comment says they must agree. State that rule once, with today's behaviour unchanged, so the two cannot drift apart.

HandleKeyDown checks !string.IsNullOrWhiteSpace(Pin) before it calls Approve, and the Approve button's Disabled parameter gets string.IsNullOrWhiteSpace(Pin). This is one rule written twice, the second time in its negative form. Only the summary on HandleKeyDown ties the two together, by saying Enter follows the same whitespace rule as the button. If someone later tightens one side, say with a minimum length, the compiler says nothing about the other, and Enter could submit a PIN that the greyed-out button refuses.

I want the rule to have a name and a single home, so I add a private computed property, CanApprove, next to the key handler. The handler reads as Enter plus CanApprove, and the button is disabled when CanApprove is false. Moving the check into Approve itself would guard both routes, but the button would still need its own copy to know when to grey out. A stored bool updated whenever the PIN changes would be a second piece of state to keep in step with Pin. A computed property has nothing to synchronise, and the button still evaluates it on every render, as the comment above Disabled says.

Results stay the same for every input. With Pin at "   ", the present handler ignores Enter and Disabled is true; under the new lines CanApprove is false, so Enter is ignored and Disabled is again true. With "1234", both versions let Enter through and enable the button. A PIN with surrounding spaces such as " 12 " still counts as submittable, because the rule only asks for one non-whitespace character and trims nothing.

The summary on HandleKeyDown has to change too, since it should point at the shared rule and not at the button's flag. Callers notice nothing: the property is private, and a test that opens the dialog with ActionName set to "Void bill" keeps working as it is. A useful test would take "", "   " and "1234" and check, for each one, that pressing Enter submits exactly when the Approve button is enabled.

@@ -51,12 +51,18 @@
         private void Cancel() => MudDialog.Cancel();
 
         /// <summary>
-        /// Enter submits only under the same whitespace rule as the Approve button's Disabled flag.
-        /// For example, "   " is ignored instead of being returned.
+        /// True once Pin holds at least one non-whitespace character. The Enter key and the Approve
+        /// button both go by this rule.
+        /// </summary>
+        private bool CanApprove => !string.IsNullOrWhiteSpace(Pin);
+
+        /// <summary>
+        /// Enter submits only while CanApprove is true. For example, "   " is ignored instead of
+        /// being returned.
         /// </summary>
         private void HandleKeyDown(KeyboardEventArgs args)
         {
-            if (args.Key == "Enter" && !string.IsNullOrWhiteSpace(Pin))
+            if (args.Key == "Enter" && CanApprove)
             {
                 Approve();
             }
@@ -161,7 +167,7 @@
                 actions.AddComponentParameter(46, "Color", Color.Primary);
                 // Recomputed on every render. For example, a Pin of "" or " " disables the button
                 // and "1234" enables it.
-                actions.AddComponentParameter(47, "Disabled", string.IsNullOrWhiteSpace(Pin));
+                actions.AddComponentParameter(47, "Disabled", !CanApprove);
                 actions.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Approve));
                 actions.AddAttribute(49, "ChildContent", (RenderFragment)(btnContent =>
                 {
